The alliance permission list always shows every permission, and the titles in the header are only captions. A player who wants to know what one rank may do has to scan the whole list and follow a single column of markers.

Let the player tap a title's icon or name in the header to see only the permissions that title holds, in the usual order. Tapping the same title again brings the full list back. It should be clear which title is picked. Opening the view must still show every permission, with the header looking as it does now.

Today the list has one source of rows. getItemCount returns mShowOrder.Count and updateItem takes mShowOrder [index], so the set of rows is fixed once the constructor has assigned mShowOrder. The field comment says as much: row i always shows mShowOrder[i]. Nothing between the fixed order and the list can leave a permission out.

The header is equally passive. The loop in Start gives each column a sprite name and a title text, marks the label's anchor dirty and stops there. Nothing in it reacts to a touch. The question a player is likely to bring to this view, what a given rank may do, is therefore answered only by scrolling through everything and reading one column out of five.

The data for a better answer is already at hand. updateItem asks getPurviewTitleData for a permission and receives one flag per title column. If the flag at the picked column is true, the row belongs in the narrowed list. I need no new text and no new proxy call, only the existing call made once per permission when a title is picked.

I keep mShowOrder as the full, fixed order and put a second list, mVisibleOrder, between it and the callbacks. Removing entries from mShowOrder itself would be shorter, but then the full order would have to be rebuilt to undo a filter. Another way is to keep every row and give the unwanted ones zero height through the height callback. That would still borrow and fill rows nobody sees, and I do not know how the list treats a zero height. With a separate list, position and content stay in step, because the count and the lookup read the same object.

Take the unfiltered case first. Under the present lines index 0 gives mShowOrder [0] and the last index gives quit_alliance, since that is the last item added before the assignment. Under the new lines mVisibleOrder starts as a copy of mShowOrder, and applying NO_FILTER refills it with every entry in the same sequence. The count, index 0 and the last index all give what they give now.

Now suppose the player taps the last of the five columns, which is column 4, and suppose quit_alliance is the only permission whose flag there is true. At present the tap does nothing and the count stays at the full size. With the change, applyFilter(4) leaves one entry in mVisibleOrder, getItemCount returns 1 and index 0 resolves to quit_alliance. A second tap on column 4 finds mFilterColumn already equal to 4, so it passes NO_FILTER and everything returns. A tap on column 1 instead moves straight to that title's permissions.

show() has to keep its meaning for whoever calls it, so it stays public and parameterless and always asks for the full list. The handler assignments, the clear and the reload move under showFiltered, which the header taps use too. This also covers a tap that arrives before anyone has called show(): the handlers are assigned on that path as well, so the list is never reloaded without them. The price is that a caller who uses show() as a refresh drops the player's filter. I accept that, because show() promises every permission today.

The order inside showFiltered matters. I clear the list first, then replace the visible rows, then reload. Clear() probably hands the borrowed rows back, and it may consult the count while doing so. If I swapped the rows beforehand, it could see a count that does not match what it is holding. Keeping the old rows in place until the list is empty avoids the question. It is also why the constructor fills mVisibleOrder rather than leaving it empty: the first Clear() sees the same count as now.

For touches I use NGUI's UIEventListener on both the icon and the name, since either is a natural thing to press. NGUI only delivers clicks to objects with a collider, and the header widgets may well have none because they were plain captions. I add one with NGUITools.AddWidgetCollider, but only where no collider exists, so an area set up in the scene is kept. The handler is attached with += so that any listener already there survives. The collider is added after the title text is assigned, because the label's size depends on that text.

One C# detail deserves care. The click delegates are created inside a for loop, and a delegate that captured i would see its final value, one past the last column. A helper method that takes the column as a parameter gives each delegate its own copy, so the first header column filters on 0 and the last on 4.

The picked title has to be visible, otherwise a short list looks like missing data. I dim the other columns instead of recolouring the picked one, because any highlight colour would be a guess at the art. The widgets may not all start fully opaque, so I remember each icon's and label's own alpha in Start and multiply it by 0.4 while another title is picked. A label at 1 goes to 0.4 and back to 1, and one at 0.5 goes to 0.2 and back to 0.5.

The constructor comment stresses that show() may run before Start, and the new state has to respect that. The two alpha lists are created empty in the constructor and filled in Start, and updateTitleHighlight loops over their count. An early show() therefore touches no header widget. No title can be picked at that point either, because the click listeners are attached in Start as well.

Two edge cases remain. A title that holds nothing gives a count of 0, which I think is the honest answer, though it still has to be checked that the list reloads cleanly with no rows. If a permission's flags change while a filter is active, the row's markers follow at the next fill, but its presence is decided only when the filter is next applied. For a reference view I find that acceptable, and reopening it gives the full list again.

A test should pin down that show() yields the complete sequence, that picking a column yields exactly the permissions whose flag there is true in their existing relative order, and that picking it again restores everything. It should also switch directly between two columns, call show() while a filter is active and check that the header alphas return to their starting values, and call show() before Start. The header comment and the field comment both describe the rows, so I bring them in line with the new behaviour.

@@ -4,6 +4,8 @@
  * and fill callbacks, then clears and reloads it. The list calls getItem and returnItem to borrow
  * and give back rows, which are pooled in mPoll rather than destroyed. It calls updateItem to fill
  * the row for an index, reading that permission's per-title flags from AllianceProxy at fill time.
+ * Tapping a title in the header narrows the rows to the permissions that title holds, and tapping
+ * it again brings every row back. show() always starts with every row.
  */
 using UnityEngine;
 using System;
@@ -20,15 +22,38 @@
     public AlliancePurviewListItem itemTemplate;
 
     /// <summary>
+    /// Value of mFilterColumn while no title is picked and every permission is listed.
+    /// </summary>
+    private const int NO_FILTER = -1;
+    /// <summary>
+    /// Fraction of its own alpha that a header column keeps while another title is picked.
+    /// </summary>
+    private const float DIMMED_ALPHA = 0.4f;
+
+    /// <summary>
     /// Holds inactive rows waiting for reuse; getItem takes from here before it clones
     /// itemTemplate.
     /// </summary>
     private Queue<AlliancePurviewListItem> mPoll;
     /// <summary>
-    /// Sets the display order of the permission rows. getItemCount returns its size and updateItem
-    /// indexes it, so row i always shows mShowOrder[i].
+    /// Sets the display order of all permissions. It never changes after construction; the rows
+    /// on screen come from mVisibleOrder, which keeps this order.
     /// </summary>
     private List<AlliancePurview> mShowOrder;
+    /// <summary>
+    /// Holds the permissions that pass the current filter. getItemCount returns its size and
+    /// updateItem indexes it, so row i always shows mVisibleOrder[i].
+    /// </summary>
+    private List<AlliancePurview> mVisibleOrder;
+    /// <summary>
+    /// Header column of the picked title, or NO_FILTER.
+    /// </summary>
+    private int mFilterColumn;
+    /// <summary>
+    /// Alphas the header widgets had at Start, one per column. Both lists are empty until then.
+    /// </summary>
+    private List<float> mIconAlphas;
+    private List<float> mLabelAlphas;
 
     /// <summary>
     /// The order is built in the constructor, so it is ready even if show() runs before Start.
@@ -61,6 +86,10 @@
         item.Add(AlliancePurview.build_territory_flag);
         item.Add(AlliancePurview.quit_alliance);
         mShowOrder = item;
+        mVisibleOrder = new List<AlliancePurview>(mShowOrder);
+        mFilterColumn = NO_FILTER;
+        mIconAlphas = new List<float>();
+        mLabelAlphas = new List<float>();
     }
 
     // Use this for initialization
@@ -80,13 +109,17 @@
             sprTitleIconList [i].spriteName = AllianceProxy.getTitleIcon(titles [i]);
             lblTitleNameList [i].text = AllianceProxy.getTitle(titles [i]);
             lblTitleNameList [i].GetComponent<GUIAnchor>().SetDirty();
+            mIconAlphas.Add(sprTitleIconList [i].alpha);
+            mLabelAlphas.Add(lblTitleNameList [i].alpha);
+            listenForTitleClick(sprTitleIconList [i].gameObject, i);
+            listenForTitleClick(lblTitleNameList [i].gameObject, i);
         }
         lblFixPurviewName.text = DI18n.T("alliance.rank_desc");
     }
 
     int getItemCount()
     {
-        return mShowOrder.Count;
+        return mVisibleOrder.Count;
     }
 
     float getItemHeight(int index)
@@ -123,7 +156,7 @@
     void updateItem(GameObject item, int index)
     {
         AlliancePurviewListItem purviewItem = item.GetComponent<AlliancePurviewListItem>();
-        AlliancePurview purview = mShowOrder [index];
+        AlliancePurview purview = mVisibleOrder [index];
         // Returns one flag per title column; AlliancePurviewListItem asserts that this count
         // matches its markers.
         bool [] titleHasPurviewList = App.ProxyMgr.AllianceProxy.getPurviewTitleData(purview);
@@ -131,7 +164,52 @@
         purviewItem.SetData(DI18n.T(purviewKey), titleHasPurviewList);
     }
 
+    void listenForTitleClick(GameObject target, int column)
+    {
+        // NGUI sends clicks only to objects with a collider; one set up in the scene is kept.
+        if (target.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(target);
+        }
+        UIEventListener.Get(target).onClick += delegate(GameObject go)
+        {
+            // A second tap on the picked title removes the filter.
+            showFiltered(column == mFilterColumn ? NO_FILTER : column);
+        };
+    }
+
+    void applyFilter(int column)
+    {
+        mFilterColumn = column;
+        mVisibleOrder.Clear();
+        foreach (AlliancePurview purview in mShowOrder)
+        {
+            if (column == NO_FILTER || App.ProxyMgr.AllianceProxy.getPurviewTitleData(purview) [column])
+            {
+                mVisibleOrder.Add(purview);
+            }
+        }
+        updateTitleHighlight();
+    }
+
+    void updateTitleHighlight()
+    {
+        // Does nothing before Start, when no alphas are known and no title can be picked.
+        for (int i = 0; i < mIconAlphas.Count; i++)
+        {
+            bool dimmed = mFilterColumn != NO_FILTER && mFilterColumn != i;
+            float factor = dimmed ? DIMMED_ALPHA : 1f;
+            sprTitleIconList [i].alpha = mIconAlphas [i] * factor;
+            lblTitleNameList [i].alpha = mLabelAlphas [i] * factor;
+        }
+    }
+
     public void show()
+    {
+        showFiltered(NO_FILTER);
+    }
+
+    void showFiltered(int column)
     {
         purviewListView.getItemCountHandler = getItemCount;
         purviewListView.getItemHeightHandler = getItemHeight;
@@ -142,6 +220,8 @@
         // Clearing first means the reload starts from an empty list and uses the handlers just
         // assigned.
         purviewListView.Clear();
+        // The rows change only once the list is empty, so it never holds rows of another filter.
+        applyFilter(column);
         purviewListView.ReloadData();
     }
 }
